Rest of the program can ask whether an enemy effect kind is attached, but not whether it comes from inside another prefab the enemy references, such as a thrown weapon or black hole. Offer that yes/no answer for a kind's number, leaving registration and matching unchanged.

The catalog's header comment already separates two sorts of reader: those that take a prefab field straight off the enemy component, and those that go through Part and look inside a referenced prefab for a sub-component. That distinction lives only in the lambdas passed to Add. GabrielSecondSwordTeleportTrail, for instance, reads teleportSword from the GabrielCombinedSwordsThrown on the thrown-swords prefab, yet once registered its kind says nothing of this. EnemySnapshot and FraudAttackSync can ask IsAttached about a kind, but that is a different property: the Idol beam passes true and is still read directly from its field.

I want a small query beside Build that names the kinds read through Part. The tempting alternative is another flag on Add, like the one for attached effects. That changes the registration signature and probably the stored entry as well, which is a lot for a fixed property of eleven kinds. An explicit list next to the readers is enough. Its cost is that it can drift when someone registers a new Part reader, so the header comment has to say that both places go together.

I take the kind as an int and cast each named kind, so the comparison works on the plain number whatever integral type the kinds have. A caller holding a kind in a narrower integer passes it directly; one holding an enum value casts it. Nothing calls the query yet, and Build keeps its entries and their order, so identification should not move.

Today the number of GabrielSecondSwordTeleportTrail gives a caller no way to learn that it sits inside another prefab; with the query it gives true. IdolBeam gives false, because its reader is Prefab(value.beam). A number that matches none of the listed kinds also gives false, which probably covers 0 for an unidentified effect. A test should pin true for all eleven kinds and false for IdolBeam, so that attached and nested are not confused.

@@ -2,7 +2,8 @@
  * Registers the catalog: each Add ties one effect kind to a reader that takes a prefab field off
  * one enemy component type and passes it through Prefab. Readers that go through Part look inside
  * a referenced prefab for a sub-component, so effects spawned by projectiles get kinds of their
- * own. Within one component type, the Add order is the order Identify tests, so if two fields hold
+ * own; IsFromReferencedPrefab lists those kinds, so a new reader that uses Part belongs there too.
+ * Within one component type, the Add order is the order Identify tests, so if two fields hold
  * the same prefab the earlier kind is reported. Only the three calls that pass true register
  * attached effects, which ObserveAttached finds in the scene instead of Identify matching them at
  * spawn.
@@ -163,5 +164,22 @@
             // prefab; as the last Add, it is the last GabrielSecond entry Identify tries.
             Add<GabrielSecond>(NativeEnemyEffectKind.GabrielSecondSwordTeleportTrail, value => Prefab(Part<GabrielCombinedSwordsThrown>(value.combinedSwordsThrown)?.teleportSword));
         }
+
+        // True for the kinds that Build reads through Part, from inside a prefab the enemy
+        // references, and false for those read straight off the enemy component.
+        internal static bool IsFromReferencedPrefab(int kind)
+        {
+            return kind == (int)NativeEnemyEffectKind.FerrymanLightningBoltNormal
+                || kind == (int)NativeEnemyEffectKind.FerrymanLightningBoltReflected
+                || kind == (int)NativeEnemyEffectKind.FleshPrisonBlackHoleLightningBolt
+                || kind == (int)NativeEnemyEffectKind.FleshPrisonBlackHoleLightningBolt2
+                || kind == (int)NativeEnemyEffectKind.FleshPrisonBlackHoleSpawnEffect
+                || kind == (int)NativeEnemyEffectKind.FleshPrisonBlackHoleExplosionEffect
+                || kind == (int)NativeEnemyEffectKind.MinosBossBlackHoleLightningBolt
+                || kind == (int)NativeEnemyEffectKind.MinosBossBlackHoleLightningBolt2
+                || kind == (int)NativeEnemyEffectKind.MinosBossBlackHoleSpawnEffect
+                || kind == (int)NativeEnemyEffectKind.MinosBossBlackHoleExplosionEffect
+                || kind == (int)NativeEnemyEffectKind.GabrielSecondSwordTeleportTrail;
+        }
     }
 }
